The door list's name search only finds a door when the typed text appears in its name as one unbroken run. Typing "gate north" misses a door called "North Gate", and a stray trailing space can hide a door that matched a moment earlier. Users who remember only parts of a name, or their order wrongly, have to guess the exact wording.

Typed words should be matched independently: a door is listed when its name contains all of them, in any order, still ignoring case. An empty, blank or unset search should hide no door by name. Every door found today must still be found, and the search text should read back exactly as set.

The name search comes down to one expression at the end of `FilterAnalyzer`: `DisplayName.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0`. The whole of `textFilter` is treated as a single needle, spaces included. The `TextFilter` setter stores the raw value and refreshes the view, so whatever is in the text box, including a half-typed trailing space, becomes that needle.

Take a door named "North Gate". With "north" the present expression gives index 0 and the door stays. With "gate north" it gives -1 and the door disappears, although both words are in the name. With "north " and a door simply called "North", it is again -1, so pressing space on the way to a second word can empty the list. Door names tend to be built from a place, a kind and perhaps a number, so remembering the parts but not their order is probably the normal case.

I want each word tested on its own, with all of them required. Under that rule "gate north" against "North Gate" finds "gate" at index 6 and "north" at index 0, so the door is kept. "north " yields the single word "north", which matches "North" at index 0. "gate south" against "North Gate" still fails, because "south" is nowhere in the name. Requiring any one word instead of all would be the wrong choice: typing more would then widen the list, while a search box should narrow it.

Nothing that is found today gets lost. If the full text occurs in a name as one run, each of its words occurs there too, so the new result contains the old one. It can be larger, though: "gate 1" does not match "Gate 21" today but will, since "gate" and "1" both occur in it. That is the price of independent words, and I accept it. Matching only at word starts would avoid it, but would drop hits that users get now from the middle of a word.

The split belongs in the `TextFilter` setter and not in the filter predicate. The predicate runs for every door at each refresh, while the text changes only through the setter, so the words can sit in a `searchWords` field next to `textFilter`. The field has to be assigned before `Refresh`, otherwise the view would be tested against the previous words. `textFilter` itself keeps the raw string, so the getter returns exactly what was assigned, spaces included.

For the split I pass a null separator array with `RemoveEmptyEntries`, which separates on any whitespace and leaves no empty words from doubled or trailing spaces. A blank text then gives no words at all, and the matching loop returns true for every name. Today a single space keeps only names that contain a space, which is hardly what anyone means by it. A null value is treated as empty for the split; at present it would reach `IndexOf` as null and throw as soon as a door got that far. Starting `searchWords` as an empty array gives the initial state the same meaning as the empty `textFilter`.

The comparison stays `InvariantCultureIgnoreCase`, and the `filterColumn` condition in front of it is left alone, so a column setting that rejects everything still does. The word loop goes into a small `MatchesSearchWords` method, which keeps the return expression readable. Two comments need to follow: the one at the top of the file, which describes the search, and the summary of `FilterAnalyzer`, which speaks of `DisplayName` containing `textFilter`.

A test should pin down that "gate north" and "NORTH  gate" both keep "North Gate", that "gate south" rejects it, and that "north " keeps "North". It should also check that "", "   " and null hide no door by name, and that `TextFilter` returns "north " with its trailing space after being set to it. One more case should combine a matching search with a mode that excludes the door, to show that the words never override the mode.

@@ -1,6 +1,7 @@
 /*
- * Filters a door list by mode and by a case-insensitive search on door names. The combo box and
- * the filter buttons both set the shared filter field, and the text box sets textFilter. Each path
+ * Filters a door list by mode and by a case-insensitive search on door names, which must contain
+ * every typed word in any order. The combo box and the filter buttons both set the shared filter
+ * field, and the text box sets the search text through TextFilter. Each path
  * calls VerifyFilteredView and then refreshes the view, so every door is tested again.
  * VerifyFilteredView hooks FilterAnalyzer onto the view of the DoorListDataView resource once that
  * view exists.
@@ -26,6 +27,11 @@
         private DoorModeFilter filter;
         private string textFilter = string.Empty;
         /// <summary>
+        /// The words of textFilter, split at whitespace. Kept in step by the TextFilter setter, so
+        /// that the text is not split again for every door.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
         /// Limits which column the text search applies to; FilterAnalyzer rejects every item unless
         /// this is All or Name.
         /// </summary>
@@ -33,12 +39,18 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// The search text as entered. A door name has to contain each of its words, in any order;
+        /// an empty, blank or null text matches every name.
+        /// </summary>
         public string TextFilter
         {
             get { return textFilter; }
             set
             {
                 textFilter = value;
+                // A null separator array splits at any whitespace.
+                searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 filteredView?.Refresh();
             }
         }
@@ -140,8 +152,8 @@
         /// <summary>
         /// Mode checks run first: Favorites requires IsFavorite, and MatikActive requires Value to
         /// be true. A door that passes is kept only when filterColumn allows the name search and
-        /// DisplayName contains textFilter, ignoring case; for example, "north" matches "North
-        /// Gate".
+        /// DisplayName contains every word of the search text, ignoring case and word order; for
+        /// example, "gate north" matches "North Gate".
         /// </summary>
         private bool FilterAnalyzer(object item)
         {
@@ -162,7 +174,24 @@
             }
 
             return (filterColumn == ColumnTextFilter.All || filterColumn == ColumnTextFilter.Name)
-                   && doormaticViewModel.DisplayName.IndexOf(textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                   && MatchesSearchWords(doormaticViewModel.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns true when the name contains each of the search words, ignoring case. Without
+        /// any search words every name matches.
+        /// </summary>
+        private bool MatchesSearchWords(string displayName)
+        {
+            foreach (var word in searchWords)
+            {
+                if (displayName.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
